When a batch of DBAppSettings contains merge keys in settings that do not support them, saving stops at the first such setting, after earlier ones are already applied, and the message does not use the setting's name. An administrator has to find the offending settings one attempt at a time. The whole batch should be checked before any setting is saved, and one message should name every offending setting.

UpdateDBAppSettings handles each argument completely before it looks at the next. It finds the runtime info, converts a custom-type value, checks for merge keys and then calls UpdateDBAppSettingHelper. The merge key check throws inside that loop, so it can only speak about one argument, and it does so after every earlier argument has been through the helper. The message is also formatted with updateArg itself instead of updateArg.Name, so what the user reads depends on how that object turns into text, which is probably not a readable name.

Take a batch with A, which is fine, then B and C, which both carry the DoNotSupportMergeKeys flag and both have a merge key in their value. Today A goes through the helper, B throws, and C is never examined; once B is corrected, the next attempt fails on C. With the check done up front, nothing reaches the helper and the text reads "The DBAppSetting B, C do not support merge keys". A batch with only B at fault names just B.

I split the work into two passes. The first converts custom-type values and collects the names of offending settings; the second applies the changes in the same argument order as now. Keeping one loop and throwing the collected names at its end would be smaller, but the valid settings would be written before the refusal, which is the awkward part. The conversion has to move along with the check, because the check reads the converted updateArg.Value, and converting in both passes would run that call twice. Both passes need the runtime info, so the lookup becomes a small private method that returns null for an unknown name, just as the local variable stays null today.

The condition itself stays as it is: deletions, settings without runtime info and settings without the flag are still exempt. A batch may hold several clones of the same setting, so I list each name once. The message template is unchanged, so an existing translation should still match. Two consequences of the order deserve attention. A merge key error anywhere in the batch now wins over a failure that an earlier item would have hit in the helper, such as a missing privilege. And all custom values are converted before the first row is saved; I expect no conversion to depend on another item of the same batch having been stored, but that still has to be checked in CustomDBAppSettingsService.

A test should pin down that a batch like A, B, C throws one ValidationException naming B and C but not A, and that A keeps its old value even without a surrounding transaction. It should also cover two clones of one flagged setting yielding a single name, a deletion with a merge key in its value passing the check, and a valid batch with a custom-type argument saving the converted value. The summary on the method says earlier items stay written when a later one fails, so it needs to describe the up-front check as well.

@@ -138,6 +138,16 @@
 				throw new AccessDeniedException( _( "You do not have the necessary rights to see or alter DBAppSettings" ) );
 		}
 
+		/// <summary>
+		/// Looks up the runtime info by setting name; gives null when there is none for the name.
+		/// </summary>
+		private DBAppSettingsRuntimeInfo FindRuntimeInfo( string name )
+		{
+			if ( !DBAppSettingsInfo.DBAppSettingsRuntimeInfo.ContainsKey( name ) )
+				return null;
+			return ( DBAppSettingsRuntimeInfo )DBAppSettingsInfo.DBAppSettingsRuntimeInfo[name];
+		}
+
 		private void ValidateDBAppSetting( dynamic dbAppSetting )
 		{
 			dbAppSetting.ValidateValue();
@@ -342,20 +352,19 @@
 
 		/// <summary>
 		/// Applies the batch in argument order; one flag skips both the editor-lock check and the
-		/// per-setting privilege checks. If a later item fails, the earlier items stay written
-		/// unless a surrounding transaction undoes them.
+		/// per-setting privilege checks. Merge keys are checked for the whole batch before the
+		/// first item is applied. If a later item fails while being applied, the earlier items
+		/// stay written unless a surrounding transaction undoes them.
 		/// </summary>
 		public DBAppSettingsDTO UpdateDBAppSettings( MassUpdateDBAppSettingArgs args, bool skipLockAndPrivilegeCheck = false )
 		{
 			if ( !skipLockAndPrivilegeCheck && !DocumentEditorsHandler.VerifyDocumentKeyIsOwnedByUser( DBAppSettingsUtility.LockEditorKey, UserInfo ) )
 				throw new DocumentLockTakenByAnotherUserException( _( "You have lost the lock to the window, most likely because someone else have taken it. You will lose any unsaved changes." ) );
 
-			var desiredValues = new List<DBAppSettingLight>();
+			var mergeKeyWrongUseNames = new List<string>();
 			foreach ( var updateArg in args.UpdateArgs )
 			{
-				DBAppSettingsRuntimeInfo runtimeInfo = null;
-				if ( DBAppSettingsInfo.DBAppSettingsRuntimeInfo.ContainsKey( updateArg.Name ) )
-					runtimeInfo = ( DBAppSettingsRuntimeInfo )DBAppSettingsInfo.DBAppSettingsRuntimeInfo[updateArg.Name];
+				var runtimeInfo = FindRuntimeInfo( updateArg.Name );
 
 				// A custom-type argument is first turned into a plain string, which replaces
 				// updateArg.Value before the merge-key check and the save.
@@ -371,7 +380,17 @@
 				// containing any merge key is rejected when the setting has the
 				// DoNotSupportMergeKeys flag.
 				if ( mergeKeyWrongUse )
-					throw new ValidationException(_("The DBAppSetting {0} do not support merge keys", updateArg));
+					mergeKeyWrongUseNames.Add( updateArg.Name );
+			}
+
+			// Several clones of one setting may be at fault, so each name is listed once.
+			if ( mergeKeyWrongUseNames.Any() )
+				throw new ValidationException( _( "The DBAppSetting {0} do not support merge keys", string.Join( ", ", mergeKeyWrongUseNames.Distinct() ) ) );
+
+			var desiredValues = new List<DBAppSettingLight>();
+			foreach ( var updateArg in args.UpdateArgs )
+			{
+				var runtimeInfo = FindRuntimeInfo( updateArg.Name );
 				
 				// skipLockAndPrivilegeCheck is passed on as skipPrivilegeCheck, so the same flag
 				// also controls the per-setting privilege check.
